SignHelper can produce detached signatures (set Detached before SignData), but there is no way to read one back usefully. Load only takes the encoded message, so when the content travels separately there is nothing to check the signatures against, LoadedData does not return that content, and a co-signer cannot be added. We want Load to optionally accept the separately kept content. CheckSignData should then verify the detached signatures against it, LoadedData should return it, and SignData should be able to add a signer to the loaded message. Calls to Load with one argument must keep working exactly as they do today.

Signing and reading are not symmetric here. SignData honours the Detached property when it first builds the message: InitCMS constructs the SignedCms with that flag, and Encode then leaves the content out. Load, on the other hand, always starts from a bare SignedCms() and decodes the bytes into it. For an attached message that is fine, because the content is inside. For a message that SignData produced with Detached set to true, the signed bytes are simply not part of what Load receives, and nothing in the class lets a caller supply them.

The effects are easy to trace. CheckSignData calls CheckSignature on the loaded message. Without the original content there is nothing for the message digest to match, so the call probably throws, and the catch turns that into false. LoadedData is only assigned in the branch where the loaded message reports itself as not detached. Otherwise it keeps whatever _data held before, which on a fresh helper is null. Adding a co-signer after Load has the same gap, because AddSigners computes a signature over content the object does not have.

SignedCms needs a detached message's content before Decode, through the constructor that takes a ContentInfo and a detached flag. It cannot be set afterwards, so the content has to reach Load itself. Setting it through SetData does not help. SetData only feeds _data and _fileName, and InitCMS reads _data only when _currentSignedCMS is still null, which is never the case after Load. The natural shape is a second Load that takes the encoded message and the content, with the existing one-argument Load forwarding to it with null. The only caller in the program calls Load with a single buffer, so that call compiles and behaves as before.

I considered making Load work out by itself whether the message is detached, decoding once and decoding again if needed. I am not comfortable relying on that. After a decode with the default constructor, the Detached property probably just reflects what the constructor was told rather than what the bytes contain. The existing loop already trusts it, and I don't want to add more weight on it. Letting the caller state it, by passing the content, is explicit and cannot guess wrong. When the content is null the method takes the old path unchanged: new SignedCms(), Decode, and the same loop.

When content is given, I build the object as new SignedCms(new ContentInfo(detachedContent), true) and then decode. After Decode succeeds I assign detachedContent to _data and set this.Detached to true. I do this after Decode, not before, so a message that fails to decode leaves the previous LoadedData in place, just as a failing one-argument Load does today. I also do it outside the per-signer loop so that it holds even for a message with no SignerInfos. The loop's branch for attached messages will not fire in this case, because the object was built as detached. Its else branch only sets this.Detached again and never touches _data, so the supplied content stays as LoadedData.

The loop that reads attributes stays as it is. Document name and signing time come from the signed attributes, which are in the message whether or not the content is. So LoadedFileName and each signer's SignTime behave the same on both paths. Only the comment at the end of the loop needs to say where LoadedData comes from for a detached message.

Co-signing after a detached Load works without touching the signing code. InitCMS does nothing because _currentSignedCMS is already set. AddSigners skips the loaded signers because Load marks them _isNew = false, and it signs any new ones over the ContentInfo given to the constructor. Encode then leaves the content out again, because the object is detached. The comment in InitCMS describes only the first-SignData case, and the header comment says Load plus AddSigner plus SignData re-encodes the loaded message. Both need a sentence about the detached case so they stay true.

The comments need care in a few more places. The header must mention the content-taking Load. The Detached property has no doc comment today; I add one saying it controls whether SignData leaves the content out, and that after Load it holds what the loaded message reports. The CheckSignData comment gains a sentence that a detached message has to be loaded with its content to be checked against it. That describes the requirement without claiming an exact outcome when the content is missing.

Edge cases follow. An empty array is a valid piece of content and is passed through as is, so a signature over an empty buffer can be checked. Null means "no content" and keeps the old behaviour. If a caller passes content for a message that actually embeds its own, the object is still built as detached and the supplied bytes are what gets verified. I document the parameter as the content a detached message covers and do not try to catch that misuse, since detecting it reliably would again depend on Detached after Decode. No new exception types are thrown: Decode and CheckSignature fail just as before, and CheckSignData still maps any failure to false.

Take as an example a 4-byte buffer, SetData(buffer, "a.txt"), Detached = true, one AddSigner, and SignData. The result is a message with one SignerInfo whose signed attributes carry "a.txt" and a signing time, and no content. In a new helper, Load(p7s) today leaves LoadedData null, LoadedFileName "a.txt", one entry in Signers, and CheckSignData probably false. With the new overload, Load(p7s, buffer) gives LoadedData as those same 4 bytes, Detached true, LoadedFileName "a.txt", one signer, and CheckSignData true when the certificate checks pass or ValidateSignatureOnly is set. Load(p7s, otherBytes) with one byte changed gives CheckSignData false, because the digest no longer matches.

A second example is an attached message loaded with Load(p7s). It takes the unchanged path, and LoadedData is still the embedded content. The code that reads the first 512 bytes of LoadedData and builds a FileAttachment from LoadedFileName and LoadedData therefore sees the same values as today.

Tests should cover several things. There should be a detached round trip through SignData and Load with the content, with CheckSignData true and LoadedData equal to the input. Tampered content should give false. The one-argument Load on an attached message should give the same LoadedData and LoadedFileName as before. A co-signer added after a detached Load should produce a message with two SignerInfos that still verifies against the same content when loaded again.

@@ -4,6 +4,9 @@
  * SignData; to read, call Load, then CheckSignData. Both paths share _currentSignedCMS and the
  * _signers list. The _isNew flag on each signer makes sure a certificate signs only once. After
  * Load, AddSigner plus SignData adds a signer to the loaded message and encodes it again.
+ * A detached message does not carry the content it signs. To read one, pass that content to Load
+ * together with the message; CheckSignData then checks the signatures against it, LoadedData
+ * returns it, and a signer added afterwards signs it too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
         public Boolean ValidateSignatureOnly { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether SignData leaves the content out of the encoded message. After Load
+        /// it holds what the loaded message reports; it is true when Load was given the content.
+        /// </summary>
         public Boolean Detached { get; set; }
         /// <summary>
         /// Gets the signers.
@@ -64,7 +71,9 @@
         private void InitCMS()
         {
             // The message is built once, from whatever _data holds at the first SignData. A later
-            // SetData does not change its content.
+            // SetData does not change its content. Load builds the message itself, so after Load
+            // this does nothing and SignData signs the loaded content, or for a detached message
+            // the content given to Load.
             if (_currentSignedCMS == null)
             {
                 // Detached must be set before the first SignData. When it is true, Encode leaves
@@ -135,7 +144,8 @@
             {
                 // When ValidateSignatureOnly is true, the certificate chain is not validated. Any
                 // exception gives false, including a null message when neither Load nor SignData
-                // ran first.
+                // ran first. A detached message must be loaded together with its content to be
+                // checked against it.
                 _currentSignedCMS.CheckSignature(this.ValidateSignatureOnly);
                 return true;
             }
@@ -145,10 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed message that carries its own content.
+        /// </summary>
+        /// <param name="p7sData">The encoded message.</param>
         public void Load(Byte[] p7sData)
         {
-            _currentSignedCMS = new SignedCms();
+            Load(p7sData, null);
+        }
+
+        /// <summary>
+        /// Reads a signed message. When <paramref name="detachedContent"/> is given, the message is
+        /// read as detached and that buffer is taken as the content it signs.
+        /// </summary>
+        /// <param name="p7sData">The encoded message.</param>
+        /// <param name="detachedContent">The content a detached message covers, or null.</param>
+        public void Load(Byte[] p7sData, Byte[] detachedContent)
+        {
+            if (detachedContent != null)
+            {
+                // The content of a detached message must be known before Decode; the encoded
+                // message itself does not hold it.
+                _currentSignedCMS = new SignedCms(new ContentInfo(detachedContent), true);
+            }
+            else
+                _currentSignedCMS = new SignedCms();
             _currentSignedCMS.Decode(p7sData);
+
+            // Set only after Decode succeeds, so a message that fails to decode leaves LoadedData
+            // as it was. This also holds for a message without signers.
+            if (detachedContent != null)
+            {
+                _data = detachedContent;
+                this.Detached = true;
+            }
 
             Boolean namefound = false;
 
@@ -197,7 +237,8 @@
 
 
                 // Runs once per signer but always gives the same result. For attached messages,
-                // the content becomes LoadedData.
+                // the content becomes LoadedData. For detached ones LoadedData is left as is, which
+                // is the content given to Load when there was one.
                 if (_currentSignedCMS.Detached == false)
                 {
                     _data = _currentSignedCMS.ContentInfo.Content;
